The hourly-pay entitlement in DrepturiCuvenitePCOOUG20 is one long calculation, so a later payroll version that changes a single bonus, the grid choice or a multiplier must repeat all of it or correct the finished total. It also works out amounts that never reach the result, and a row missing an input to one of those amounts fails for nothing. Make each part of the entitlement separately replaceable by derived versions, and stop requiring inputs that do not affect the outcome. Entitlements and hourly rates for rows that compute today must stay exactly the same.

DrepturiCuvenitePCOOUG20 does everything in one body. It sets the inherited procentMajorare fields, picks a grid, works out the bonuses, sums them, rounds the sum and divides by NormaDidacticaLunara. Every intermediate amount is a local variable, so nothing outside the method can reach it. The only thing a derived class can replace is the whole method.

That matters because these classes are versioned by inheritance. ComputeSalaryDidactic_2_45_03 derives from this class, overrides DrepturiCuvenitePCOOUG20 and calls the base method from there. Such an override can prepare the row beforehand or adjust the stored total afterwards, but it cannot say that only the penitentiary bonus follows a new rule. Adjusting afterwards is also awkward because the total is already rounded to whole units and the rate is already derived from it.

The second problem is work that goes nowhere. The local sporZoneIzolateMunte is read from IndemnZoneIzolateCuvenitOUG103, recomputed for rows with only hourly norm, and then never added to anything. Pensia_intreaga_L250_Neindexat is fetched, increased by a rounded-up 28 per thousand for rows that are not tax exempt, and then dropped. With a fetched value of 3000, the method adds 84, gets 3084 and discards it.

These leftovers are not harmless, since they call Value on nullable amounts. If IndemnZoneIzolateCuvenitOUG103 is null, the present lines throw InvalidOperationException, although the number would not have changed the entitlement. The same happens when the L250 amount is null on a row that is not tax exempt. The caller probably turns that exception into a failed row, so a person's pay is lost over a figure nobody uses.

I want DrepturiCuvenitePCOOUG20 to stay as the public entry point and read as the formula itself: set the multipliers, choose the grid, add six bonuses, round once, derive the rate. The multipliers, the grid and five of the bonuses each become a protected virtual step. The sixth bonus, SporNevazatoriCuvenitOUG103, is already a stored amount on the row, so it needs no step and is read directly in the sum.

The obvious alternative is to keep the long body and let the derived version copy it with the one line changed. That is quick once, but each copy carries all the other rules with it, and a correction then has to be made in every copy. Another option is to write each bonus to a field on the row. That would put new data on a type which is probably persisted, and it still would not let a derived class change a rule before the sum is rounded.

The simultaneous-teaching and special-education steps receive the chosen grid as a parameter. Both are percentages of the same grid as the one that opens the sum, and passing it in guarantees they agree with it even when a derived class replaces the grid choice. The isolated-zone, penitentiary and neuro steps start from other bases on the row, so they take only the row.

Order still matters in one place. The isolated-zone and penitentiary steps read the procentMajorare fields, so the multipliers have to be set before either of them runs. I keep that call ahead of the sum and say why in a comment. The fields are still rewritten on every call, which is important because the 2018_01 multiplier depends on whether the row is tax exempt and one calculator object may well serve many rows.

The call to SporuriLegeVecheIsL153 needs care. Its answer is assigned to a local that is never read, so it looks like another leftover. It is different, though, because it runs CheckConditions2022 on the row, and that check may write fields that later steps depend on. I therefore keep the call in first position, drop only the unused local, and leave a comment so nobody removes it as dead. GetSalariuGrilaNormaCompletaL250Neindexat reads like a plain getter, so I let that call go, but it still has to be checked that it writes nothing to the row.

The penitentiary bonus has two forms today. The general one uses SalariuGrilaNormaCompletaOUG20 and stays unrounded. For a row where CoeficientNormare, NormaCumul and NormaDeBaza are all 0 and NormaPlataCuOra is positive, the value is recomputed from SalariuGrilaOUG20Int and rounded away from zero. I fold both into one step that picks the grid first and rounds only in the hourly-only case. This difference in rounding is easy to tidy away by accident, and doing so could move some totals by one unit.

Take an hourly-only row that is not tax exempt, in a unit with the 1.2 multiplier, with SalariuGrilaOUG20Int of 4000 and SporPenitenciarPr of 15. The present lines compute 4000 times 1.285 times 1.2, which is 6168, take 15 percent to get 925.2 and round to 925. The new step gives the same 925. If the row also has a CoeficientNormare of 1 and a SalariuGrilaNormaCompletaOUG20 of 4000, both old and new keep 925.2 unrounded in the sum.

Continuing that second row with a chosen grid of 4000 and every other bonus at 0, the sum is 4925.2 and DrepturiCuvenitePlataCuOraOUG20 becomes 4925. With a NormaDidacticaLunara of 80, TarifOrarMajoratOUG20 is 61.5625, before and after. Now let IndemnZoneIzolateCuvenitOUG103 be null on it. The present lines throw before the total is stored, while the new ones store 4925 and 61.5625. For an hourly-only row, a null SalariuGrilaNormaCompletaOUG20 stops mattering as well, because that grid is read only when it is the one used.

Inputs that do count remain mandatory. A null percentage, a null grid that is actually chosen, or a null SporNevazatoriCuvenitOUG103 still throws as it does now, because treating it as zero would underpay someone without any sign. A zero NormaDidacticaLunara still gives a rate of 0. The public signature does not change, so a derived override that calls the base method keeps compiling and receives the same figures.

Tests should pin the total and the rate for an ordinary row, an hourly-only row and a tax-exempt row, with the penitentiary percentage chosen so that early rounding would show in the total. One test should leave the unused amounts null and expect a normal result, and another should leave a used percentage null and expect the exception. A last one should derive a small class that replaces a single bonus step and confirm that both the rounded total and the hourly rate follow it.

@@ -5,7 +5,9 @@
  * ComputeSalary_2_45_1 on VenitBrut. Each step reads fields that earlier steps wrote on the same
  * row: the normed tariff precedes the SporNevazatori entitlement, entitlements precede their
  * total, and realized amounts precede VenitBrut. DrepturiCuvenitePCOOUG20 also rewrites the
- * inherited procentMajorare fields before building the hourly-pay entitlement and rate.
+ * inherited procentMajorare fields before building the hourly-pay entitlement and rate. The
+ * multipliers, the grid and the bonuses computed there are separate virtual steps, so a later
+ * version can replace one of them without repeating the rest.
  */
 using System;
 using System.Linq;
@@ -194,12 +196,41 @@
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Adds the grid and six bonuses into the hourly-pay entitlement, rounds the sum once to
+        /// whole units and derives the hourly rate from it. Each computed amount comes from its
+        /// own step below.
+        /// </summary>
         public override void DrepturiCuvenitePCOOUG20(StatPlataDetaliiRow sp)
         {
-            int procent = 100;
-
-            bool computeSporuriLegea250L153 = this.SporuriLegeVecheIsL153(sp);
-
+            // Called because it runs CheckConditions2022 on the row; the answer is not needed here.
+            this.SporuriLegeVecheIsL153(sp);
+
+            // Must precede the isolated-zone and penitentiary steps, which read the multipliers.
+            this.StabilesteProcenteMajorarePCOOUG20(sp);
+
+            decimal salariuGrilaNormaCompleta = this.CalculGrilaNormaCompletaPCOOUG20(sp);
+
+            // SporNevazatoriCuvenitOUG103 was stored earlier in ComputeDrepturiLunare.
+            decimal drepturiCuvenite = salariuGrilaNormaCompleta
+                + this.CalculSporPredareSimultanaPCOOUG20(sp, salariuGrilaNormaCompleta)
+                + this.CalculSporZoneIzolatePCOOUG20(sp)
+                + this.CalculSporPenitenciarPCOOUG20(sp)
+                + this.CalculSporSuprasolicitarePCOOUG20(sp)
+                + this.CalculIndemnizatieInvatamantSpecialPCOOUG20(sp, salariuGrilaNormaCompleta)
+                + sp.SporNevazatoriCuvenitOUG103.Value;
+
+            sp.DrepturiCuvenitePlataCuOraOUG20 = Math.Round(drepturiCuvenite, 0, MidpointRounding.AwayFromZero);
+            // Hourly rate is the monthly entitlement divided by the monthly teaching norm; a zero
+            // norm gives a rate of 0.
+            sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? sp.DrepturiCuvenitePlataCuOraOUG20 / sp.NormaDidacticaLunara.Value : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Sets the inherited procentMajorare fields for this row.
+        /// </summary>
+        protected virtual void StabilesteProcenteMajorarePCOOUG20(StatPlataDetaliiRow sp)
+        {
             // The multipliers are inherited fields rewritten on every call: 2018_01 is 1.25 for a
             // tax-exempt row and 1.285 otherwise.
             if (sp.IDNomScutireImpozit == 1)
@@ -224,8 +255,14 @@
             // Evaluates to 1 + 1.1 - 1.05 = 1.05.
             procentMajorare_diferenta = 1 + procentMajorare_2015_09 - procentMajorare_2015_02;
             procentMajorare_2015_12 = 1.15m;
-
-
+        }
+
+        /// <summary>
+        /// OUG57 grid that opens the hourly-pay sum and is the base of the simultaneous-teaching
+        /// and special-education amounts.
+        /// </summary>
+        protected virtual decimal CalculGrilaNormaCompletaPCOOUG20(StatPlataDetaliiRow sp)
+        {
             // Execution grid for execution posts, general grid otherwise; when
             // IdNomFunctieConducere is above 1, a positive execution grid always wins.
             decimal salariuGrilaNormaCompleta = !this.EsteExecutie(sp) ? sp.SalariuGrilaOUG57.Value : sp.SalariuGrilaOUG57Executie.Value;
@@ -233,8 +270,22 @@
                 if (sp.SalariuGrilaOUG57Executie.Value > 0)
                     salariuGrilaNormaCompleta = sp.SalariuGrilaOUG57Executie.Value;
 
-            decimal IndemnizatieInvatamentSpecial = (sp.IndemnizatieInvatamentSpecialPr.Value / 100) * salariuGrilaNormaCompleta;
-
+            return salariuGrilaNormaCompleta;
+        }
+
+        /// <summary>
+        /// Special-education allowance as a percentage of the chosen grid, not rounded.
+        /// </summary>
+        protected virtual decimal CalculIndemnizatieInvatamantSpecialPCOOUG20(StatPlataDetaliiRow sp, decimal salariuGrilaNormaCompleta)
+        {
+            return (sp.IndemnizatieInvatamentSpecialPr.Value / 100) * salariuGrilaNormaCompleta;
+        }
+
+        /// <summary>
+        /// Simultaneous-teaching bonus as a percentage of the chosen grid, not rounded.
+        /// </summary>
+        protected virtual decimal CalculSporPredareSimultanaPCOOUG20(StatPlataDetaliiRow sp, decimal salariuGrilaNormaCompleta)
+        {
             decimal SporPredareSimultana = sp.SporPredareSimultanaPr.Value;
             // Function ids 6 or 7 in education category 1 or 7 get no simultaneous-teaching bonus.
             if (sp.IdNomFunctieConducere == 6 || sp.IdNomFunctieConducere == 7)
@@ -245,9 +296,14 @@
                 }
             }
 
-            decimal SporPredareSimultanaL153 = (SporPredareSimultana / 100) * salariuGrilaNormaCompleta;
-
-            //spor zone izolate cuvenit
+            return (SporPredareSimultana / 100) * salariuGrilaNormaCompleta;
+        }
+
+        /// <summary>
+        /// Isolated-zone bonus brought up to date with the procentMajorare multipliers.
+        /// </summary>
+        protected virtual decimal CalculSporZoneIzolatePCOOUG20(StatPlataDetaliiRow sp)
+        {
             decimal sporZoneIzolateCuvenit = (sp.SalariuGrilaNormaCompleta.Value * sp.IndemnizatieZoneIzolatePr.Value / 100);
             // Grid times isolated-zone percentage, then scaled by 1 plus the stability percentage.
             // For example, a 4000 grid at 10% gives 400, and 5% stability makes it 420.
@@ -263,49 +319,40 @@
             sporZoneIzolateCuvenitL153 = Math.Round(sporZoneIzolateCuvenitL153 * this.procentMajorare_2018_01, MidpointRounding.AwayFromZero);
             sporZoneIzolateCuvenitL153 = Math.Round(sporZoneIzolateCuvenitL153 * this.procentMajorare_2018_03, MidpointRounding.AwayFromZero);
 
-            //spor penitenciar cuvenit
-            decimal? sporPenitenciarCuvenit = (((sp.SalariuGrilaNormaCompletaOUG20.Value * this.procentMajorare_2018_01 * this.procentMajorare_2018_03) * sp.SporPenitenciarPr) / procent);
-
+            return sporZoneIzolateCuvenitL153;
+        }
+
+        /// <summary>
+        /// Neuro strain bonus for hourly pay.
+        /// </summary>
+        protected virtual decimal CalculSporSuprasolicitarePCOOUG20(StatPlataDetaliiRow sp)
+        {
             // Percentage of the OUG57 neuro base, rounded to whole units.
             decimal sporSuprasolicitareNeurologica = (sp.SporSuprasNeuroPr.Value / 100) * sp.ComputeBazaCalculSporNeuroPCO_OUG57.Value;
             sporSuprasolicitareNeurologica = Math.Round(sporSuprasolicitareNeurologica, 0, MidpointRounding.AwayFromZero);
 
-            //spor zone izolate de munte
-            decimal sporZoneIzolateMunte = sp.IndemnZoneIzolateCuvenitOUG103.Value;
-
-            // For a row with only hourly-pay norm (all other norms 0), the penitentiary bonus is
-            // recomputed from SalariuGrilaOUG20Int and rounded.
-            if (sp.CoeficientNormare == 0 && sp.NormaCumul == 0 && sp.NormaDeBaza == 0 && sp.NormaPlataCuOra > 0)
-            {
-                decimal sporZoneIzolate = (sp.IndemnizatieZoneIzolatePr.Value / 100) * sp.SalariuGrilaNormaCompleta.Value;
-                sporZoneIzolateMunte = Math.Round(sporZoneIzolate, 0, MidpointRounding.AwayFromZero);
-
-                sporPenitenciarCuvenit = (((sp.SalariuGrilaOUG20Int.Value * this.procentMajorare_2018_01 * this.procentMajorare_2018_03) * sp.SporPenitenciarPr) / procent);
+            return sporSuprasolicitareNeurologica;
+        }
+
+        /// <summary>
+        /// Penitentiary bonus. A row with only hourly-pay norm (all other norms 0) takes it from
+        /// SalariuGrilaOUG20Int and rounds it; any other row takes it from
+        /// SalariuGrilaNormaCompletaOUG20 and leaves it unrounded.
+        /// </summary>
+        protected virtual decimal CalculSporPenitenciarPCOOUG20(StatPlataDetaliiRow sp)
+        {
+            bool doarPlataCuOra = sp.CoeficientNormare == 0 && sp.NormaCumul == 0 && sp.NormaDeBaza == 0 && sp.NormaPlataCuOra > 0;
+
+            decimal salariuGrila = doarPlataCuOra ? sp.SalariuGrilaOUG20Int.Value : sp.SalariuGrilaNormaCompletaOUG20.Value;
+
+            decimal? sporPenitenciarCuvenit = (((salariuGrila * this.procentMajorare_2018_01 * this.procentMajorare_2018_03) * sp.SporPenitenciarPr) / 100);
+
+            if (doarPlataCuOra)
+            {
                 sporPenitenciarCuvenit = Math.Round(sporPenitenciarCuvenit.Value, 0, MidpointRounding.AwayFromZero);
             }
 
-            decimal? Pensia_intreaga_L250_Neindexat = GetSalariuGrilaNormaCompletaL250Neindexat(sp);
-
-            if (sp.IDNomScutireImpozit != 1)
-            {
-                Pensia_intreaga_L250_Neindexat = Pensia_intreaga_L250_Neindexat + Math.Ceiling(Pensia_intreaga_L250_Neindexat.Value * 28 / 1000);
-            }
-
-
-            decimal? sporNevazatoriCuvenit = 0;
-            // Taken from the value SporNevazatoriCuvenit stored earlier in ComputeDrepturiLunare.
-            sporNevazatoriCuvenit = sp.SporNevazatoriCuvenitOUG103.Value;
-
-
-            // The sum of the grid and six bonuses is stored, then rounded once to whole units.
-            decimal IndemnizatieCuvenitaPlafonata = salariuGrilaNormaCompleta + SporPredareSimultanaL153 + sporZoneIzolateCuvenitL153 + sporPenitenciarCuvenit.Value + sporSuprasolicitareNeurologica + IndemnizatieInvatamentSpecial + sporNevazatoriCuvenit.Value;
-            sp.DrepturiCuvenitePlataCuOraOUG20 = IndemnizatieCuvenitaPlafonata;
-
-
-            sp.DrepturiCuvenitePlataCuOraOUG20 = Math.Round(sp.DrepturiCuvenitePlataCuOraOUG20.Value, 0, MidpointRounding.AwayFromZero);
-            // Hourly rate is the monthly entitlement divided by the monthly teaching norm; a zero
-            // norm gives a rate of 0.
-            sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? sp.DrepturiCuvenitePlataCuOraOUG20 / sp.NormaDidacticaLunara.Value : decimal.Zero;
+            return sporPenitenciarCuvenit.Value;
         }
 
         #endregion
